Registering a repository does two things: it creates the repository, then raises an event saying so. Today a failure in the second step escapes the job action just like a failure in the first. The job stops short of full progress even though the repository already exists, which invites a pointless second registration. Once creation has succeeded, trouble raising the event should not fail the job, except when memory runs out. The error must not vanish either: code holding the job should be able to read it, and to tell whether the repository was created. A failed creation must still fail the job.

The action has one step that matters and one that only tells others about it. RepositoryService.CreateRepository does the real work, and EventGenerator.GenerateEvent then announces the result. Both calls sit in the same method with nothing around them, so an exception from either leaves the action in the same way. The job base class probably turns any such exception into a failed job, though that still has to be checked there.

That treatment is right for the first call and wrong for the second. By the time the event is built, CreateRepository has returned normally and the repository exists. If raising the event then throws, the line that sets Progress to 100 is never reached, and nothing on the job says that creation went through. Whoever looks at it would reasonably register the repository again, and that second attempt would probably collide with the first.

The method already hints at a different intention. It carries a suppression for CA1031, the rule against catching general exceptions, with the justification "Entire job should not fail". Yet the method contains no catch at all, so the suppression covers nothing. I read it as a sign that the announcement was meant to be tolerated, and I want the code to do what the justification says, in the one spot where it makes sense.

I considered wrapping the whole action in a try block, which would satisfy the suppression literally. That would be worse than today, because a failed CreateRepository would then look like a success. I also considered raising the event a second time after a failure, but a generator that throws partway may already have delivered something, and a duplicate created event could mislead whoever listens. So the catch belongs around the event only, in its own method, TryRaiseRepositoryCreatedEvent, and the suppression moves there with it.

Swallowing the exception silently would trade one confusing state for another, so the job keeps it. RepositoryCreatedEventFailure holds the exception, and IsRepositoryCreated turns true straight after CreateRepository returns. I prefer the exception object to a new Phase text, since a text would need a localized string and would lose the type and stack trace. Both properties have private setters, so only the job decides their values. They live on the concrete class; whether IRegisterRepositoryJob should offer them too is a separate question that this work does not need to settle.

Take a repository named "Backups" where CreateRepository succeeds and GenerateEvent throws an InvalidOperationException. Under the present lines the exception leaves the action and Progress is not set to 100. Under the new lines IsRepositoryCreated is true, RepositoryCreatedEventFailure is that InvalidOperationException, and the action goes on to set Progress to 100 and returns. Now let CreateRepository itself throw an IOException. Before and after, the exception leaves the action, no event is attempted and Progress is not set to 100; the only addition is that IsRepositoryCreated reads false and RepositoryCreatedEventFailure reads null.

The catch has one exception of its own. An OutOfMemoryException says something about the process rather than about the event, so a filter lets it through and the action fails as it does now. Even then IsRepositoryCreated is already true, which is the reason for having the flag beside the exception: it answers the question of whether the repository exists when the job fails late. Building the event details happens inside the try as well, because a failure there is equally a failure to announce and equally comes after creation. Both properties are also cleared at the start of the action, so a job object that happened to run twice would not carry an old outcome into the new run.

The cost is that listeners can miss a created event while the job completes. They miss it today too when the generator throws, so nothing is lost for them, but the job no longer signals it by failing. Any code that cares has to look at RepositoryCreatedEventFailure. The comment at the top of the file describes the sequence of the action, so it has to say that an event that cannot be raised is kept on the job.

Tests should pin down four outcomes: both calls succeed, creation throws, the event throws an ordinary exception, and the event throws OutOfMemoryException. For each I would check whether the action throws, the two properties, and whether Progress reaches 100. The case where creation throws should also assert that no event is attempted, since that ordering is what makes the created event trustworthy.

@@ -1,9 +1,11 @@
 /*
  * Registers a repository as a short-term, non-cancelable child background job. The request carries
  * the repository and server configuration, and InitializeJobInternal builds the summary from it.
- * The job action then creates the repository through the injected service, raises a
- * repository-created event and marks progress complete. RepositoryService is dereferenced by the
- * action, so it must be set before the job runs.
+ * The job action then creates the repository through the injected service, tries to raise a
+ * repository-created event and marks progress complete. The repository exists by the time the
+ * event is raised, so an event that cannot be raised does not fail the job; the exception is kept
+ * in RepositoryCreatedEventFailure instead. RepositoryService is dereferenced by the action, so it
+ * must be set before the job runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,18 @@
         [ExternalDependency]
         public Common.Contracts.Metadata.ICoreMetadataService CoreMetadataService { get; set; }
 
+        /// <summary>
+        /// True once CreateRepository has returned normally, even if a later step of the action
+        /// fails.
+        /// </summary>
+        public bool IsRepositoryCreated { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the repository-created event from being raised, or null if the
+        /// event was raised or has not been attempted.
+        /// </summary>
+        public Exception RepositoryCreatedEventFailure { get; private set; }
+
         protected override Action JobActionInternal => RegisterRepository;
 
         protected override void InitializeJobInternal()
@@ -53,24 +67,45 @@
                                                  Request.RepositoryConfiguration.DisplayName);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Entire job should not fail")]
         private void RegisterRepository()
         {
+            // Each run starts without the outcome of an earlier one.
+            IsRepositoryCreated = false;
+            RepositoryCreatedEventFailure = null;
+
             Phase = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.CreatingRepository);
 
             // An exception from CreateRepository propagates out of the action, so the event below
             // is raised only after creation returns normally.
             RepositoryService.CreateRepository(Request.RepositoryConfiguration, Request.ServerConfiguration);
+            IsRepositoryCreated = true;
 
-            EventGenerator.GenerateEvent<RepositoryCreatedEvent, RepositoryStatusChangedEventDetailsInfo>(
-                new RepositoryStatusChangedEventDetailsInfo(
-                    Request.RepositoryConfiguration.Id,
-                    Request.RepositoryConfiguration.DisplayName,
-                    RepositoryType.Local));
+            TryRaiseRepositoryCreatedEvent();
 
             // Progress is counted in percent, per the attribute, and this single jump to 100 is
             // the action's only progress update.
             Progress = 100;
         }
+
+        /// <summary>
+        /// Raises the repository-created event. An exception is kept in
+        /// RepositoryCreatedEventFailure; only OutOfMemoryException reaches the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Entire job should not fail")]
+        private void TryRaiseRepositoryCreatedEvent()
+        {
+            try
+            {
+                EventGenerator.GenerateEvent<RepositoryCreatedEvent, RepositoryStatusChangedEventDetailsInfo>(
+                    new RepositoryStatusChangedEventDetailsInfo(
+                        Request.RepositoryConfiguration.Id,
+                        Request.RepositoryConfiguration.DisplayName,
+                        RepositoryType.Local));
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                RepositoryCreatedEventFailure = ex;
+            }
+        }
     }
 }
